Every dot on a scatter line chart shows the same kind of tooltip, just its x and y values. When several lines share one chart, or the lines are part of a mixed chart, nothing in the tooltip says which series a dot belongs to, and with captions switched off by a zero font size the name appears nowhere. In those charts the tooltip should begin with the series caption, followed by the coordinates, including when the caption is a cell address. A chart holding a single line, and any series without a caption, should keep today's tooltip.

The tooltip for each dot is a fixed piece of JavaScript: objDSLine gets a tip of "(#x#,#y#)" whatever the series is. With one line that is enough, because there is only one thing the dot can belong to. With two or more lines that cross or run close together, a reader hovering over a dot gets coordinates and still has to match the colour to find the series. The caption is already at hand in the same pass of the loop, but it only goes into objSLine's text property, and only when fFont_Size is above zero. At zero the caption is not written at all, so the name is lost from the output.

The caption should therefore go into the tip, but only where it tells the reader something. I see two such situations: the graph has more than one series, or it is being written into a mix collection, where other elements probably sit beside it. In a mix even a single scatter line deserves its name, since the series count of this one graph says nothing about what else is drawn. A lone line outside a mix keeps the short tip, because repeating its name on every dot is only noise.

I considered making this a setting that callers switch on. The scatter factory obtains its generator through ScatterLine.Init(), which takes no argument, and a flag kept on that object would probably be shared by every chart rendered through it. An extra parameter on PrettyGraphElement would have to travel through whatever calls it. Deciding from the graph itself needs neither, and the condition matches the actual ambiguity.

The caption comes in two forms, and the tip has to respect both. A plain caption is cleaned with CleanJString and written between quotes; one that IsXLAddress accepts becomes a fed.getCaption call that is resolved in the browser. If I pasted the raw caption into the tip string, an address would show up as an address. So I want one JavaScript expression per series, built once, used as the value of text and joined with + to the coordinates in the tip. That also keeps the legend and the tooltip from drifting apart, and the text assignment comes out exactly as it does now.

Take two series captioned North and South, fFont_Size 10, no mix. Today both get objDSLine["tip"]="(#x#,#y#)". Afterwards the first gets objDSLine["tip"]="North"+" (#x#,#y#)" and the second the same with South, assuming CleanJString leaves such plain words alone. If the first caption is instead an address such as Sheet1!B1 that IsXLAddress accepts, its tip becomes fed.getCaption("Sheet1!B1")+" (#x#,#y#)". With only North in the graph and no mix, the tip stays "(#x#,#y#)" to the character.

A series with no caption needs its own answer. In a chart of three lines where one is uncaptioned, prefixing an empty name would leave a stray leading space, so that series falls back to the current tip while its neighbours are named. The separator is a single space, not a line break, because a break would depend on how the chart component treats markup or escapes inside a tip. A caption that literally contains #x# or #y# would probably have that part substituted by the chart as well; that seems too unlikely to justify extra handling.

One side effect deserves a look: the caption is now read for every series, even when fFont_Size is zero, whereas today it is only touched above zero. Category.Data is read unconditionally in the same loop, so Caption is probably always populated in the same way, but that should be confirmed on the Series class. It also has to be checked that fed.getCaption returns a plain string, since its result is now concatenated, not just assigned.

To find out whether there is more than one series I walk SeriesCollection with foreach and stop at the second item. The loop that writes the elements already enumerates it that way, so this assumes nothing about a count property on the collection. It runs once per graph, ahead of the main loop. The comment that places the tip on the next line stops being accurate once the tip sits inside a condition, so its wording has to move with the code, and the header should mention the naming rule.

Tests should pin the output strings. Two captioned series give two named tips; one series outside a mix gives the bare tip; one captioned series with a mix collection name gives a named tip. An uncaptioned series among captioned ones keeps the bare tip. An address caption must appear as a fed.getCaption call in the tip and never as quoted text. Finally, with fFont_Size zero and two series, the tips are named while neither text nor font-size is written, which shows that the two uses of the caption are independent.

@@ -3,6 +3,8 @@
  * optional caption, a dot style built from the series marker, and x/y values from the category and
  * value ranges. With an empty mix collection name, the elements go into collScatterLine, which
  * becomes the chart's "elements"; otherwise each element is added to the named mix collection.
+ * Where a graph has several series or is part of a mix, the tooltip of each dot starts with the
+ * caption of its series.
  */
 using System.Text;
 using Taltanor.WebChart.OFC.Util;
@@ -32,6 +34,9 @@
             {
                 str.AppendLine(string.Format("var collScatterLine=new Collection();"));
             }
+            // The caption goes into the tooltips only where one line could be mistaken for another.
+            // In a mix, other elements share the chart even if this graph has a single series.
+            bool bNameInTip = bMix || HasSeveralSeries(ref graph);
             Marker marker;
             foreach (Series series in graph.SeriesCollection)
             {
@@ -40,22 +45,24 @@
                 // already added to a collection. The doubled braces give {}.
                 str.AppendFormat("var {0}={{}};\n{0}[\"type\"]=\"scatter_line\";\n{0}[\"colour\"]=\"{1}\";", "objSLine", series.Line.ColorCode);
                 marker= series.Marker;
+                string sCaption = CaptionToJs(series.Caption.Data);
                 if (fFont_Size > 0)
                 {
-                    if (!string.IsNullOrEmpty(series.Caption.Data))
+                    if (sCaption.Length > 0)
                     {
-                        if (!Taltanor.WebChart.OFC.Util.OfcHelper.IsXLAddress(series.Caption.Data))
-                            str.AppendFormat("{0}[\"text\"]=\"{1}\";", "objSLine", Taltanor.WebChart.OFC.Util.OfcHelper.CleanJString(series.Caption.Data));
-                        else
-                            str.AppendFormat("{0}[\"text\"]=fed.getCaption(\"{1}\");", "objSLine", series.Caption.Data);
+                        str.AppendFormat("{0}[\"text\"]={1};", "objSLine", sCaption);
                         str.AppendFormat("{0}[\"font-size\"]={1};", "objSLine", fFont_Size);
                     }
                 }
                 // The DotStyle output must define objDSLine for the assignment that follows. The
-                // tip set on the next line still shows under dot-style because both names refer to
+                // tip set afterwards still shows under dot-style because both names refer to
                 // the same JS object.
                 str.AppendLine(Taltanor.WebChart.OFC.Util.DotStyle.ToPrettyString(ref marker,"objDSLine",series.Line.ColorCode) + "objSLine[\"dot-style\"]=objDSLine;");
-                str.AppendFormat("{0}[\"tip\"]=\"(#x#,#y#)\";","objDSLine");
+                // sCaption is a JS expression, so it is joined to the coordinates in the browser.
+                if (bNameInTip && sCaption.Length > 0)
+                    str.AppendFormat("{0}[\"tip\"]={1}+\" (#x#,#y#)\";", "objDSLine", sCaption);
+                else
+                    str.AppendFormat("{0}[\"tip\"]=\"(#x#,#y#)\";","objDSLine");
                 // Without a category range, the x values come from fed.getConstantArray over the
                 // value range string, which is placed directly between quotes instead of going
                 // through AppendQuote.
@@ -79,6 +86,32 @@
         }
 
         /// <summary>
+        /// Builds the JavaScript expression for a caption: a fed.getCaption call for a cell
+        /// address, a quoted string for plain text, or an empty string if there is no caption.
+        /// </summary>
+        private static string CaptionToJs(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return "";
+            if (Taltanor.WebChart.OFC.Util.OfcHelper.IsXLAddress(caption))
+                return string.Format("fed.getCaption(\"{0}\")", caption);
+            return string.Format("\"{0}\"", Taltanor.WebChart.OFC.Util.OfcHelper.CleanJString(caption));
+        }
+
+        /// <summary>
+        /// Tells whether the graph draws more than one line.
+        /// </summary>
+        private static bool HasSeveralSeries(ref Graph graph)
+        {
+            int iCount = 0;
+            foreach (Series series in graph.SeriesCollection)
+            {
+                iCount++;
+                if (iCount > 1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty string and sets scriptElementID to empty for any graph.
         /// </summary>
         public string PrettySingleElement(ref Graph graph,out string scriptElementID)
